On small phones the stage-select screen lifts the top, centre and bottom panels, but the lift is a single shared amount and the cut-off rate of 0.87 is fixed in code. When one panel needs a little more or less room than the others, or a device just above the cut-off also needs the lift, the only option is to change the code. Designers should be able to adjust each panel's lift and the cut-off rate from the inspector. Scenes that change nothing must keep exactly today's layout.

Right now `AdjustUI` sets each panel to its starting height and scale. Before that, it reads `uiScaleRate` from `ValueData.GetScreenSizeRate`. If that rate is 0.87 or more, it returns early. Otherwise, on non-iPad devices, it adds `_panelMoveDistance * uiScaleRate` to all three panels. The distance is serialized, so it can be tuned, but the same value goes to every panel. The 0.87 is a literal inside the `if`. Both limits only go away with a code change.

The shared distance matters because the three panels do not sit at the same place. The top panel starts at -212 and the centre and bottom at 205. On a short screen the top panel may need a different push than the bottom one. A single number cannot give that.

I want two tuning points. The first is a per-panel extra distance added to the shared one. The second is a serialized threshold that replaces the 0.87 literal. Both serve one purpose: letting the small-phone lift be adjusted in the inspector instead of in code.

I looked at giving each panel its own absolute move distance. I decided against it. `_panelMoveDistance` is already serialized, and scenes may have saved a value other than 80. If I added three absolute fields with a default of 80, those scenes would quietly change: top, centre and bottom would use 80 while the old field was ignored. Renaming or removing `_panelMoveDistance` would drop the saved value as well. An additive extra per panel with a default of 0 keeps the shared field meaningful and keeps every existing scene as it is. The new fields are `_topPanelExtraMoveDistance`, `_centerPanelExtraMoveDistance` and `_bottomPanelExtraMoveDistance`. The new threshold field defaults to 0.87f, so the comparison behaves exactly as before unless someone changes it. A new serialized field with a default is safe for old scene data, because Unity fills in the default when the key is missing. The stage-select scene builder only sets the three panel references by name, so it still compiles and gets the same result.

I also want to keep the lift formula in one place, so I'll add a private helper, `GetPanelLift`. It returns `(_panelMoveDistance + extraMoveDistance) * uiScaleRate`. The extra is added before the scaling, not after. That way the panel-specific part shrinks with the rate just as the shared part already does, and one rule covers both. If the extra were added unscaled, the lift would follow two different rules, which would be harder to tune. The three `addLocalPositionY` calls will call the helper with their own extra.

Here are two examples with default settings. At rate 0.8, the current code lifts every panel by 80 × 0.8 = 64. The new code gives (80 + 0) × 0.8 = 64 for every panel, so nothing changes. If a designer sets the centre extra to 20, the centre panel rises by (80 + 20) × 0.8 = 80 and the other two still rise by 64. For the threshold, take rate 0.9. Today that returns early and the panels stay at their starting heights. If the threshold is set to 0.92, the code goes on and lifts each panel by 80 × 0.9 = 72 on phones.

The edge cases follow from the existing structure. On iPad the lift is still skipped, even below the threshold, because the `!_isIpad` check stays as it is. I need to say so in the comment, since it currently mentions 0.87 directly. Negative extras are allowed and just reduce the lift, which can be useful for a panel that needs less room. I won't clamp them, because the shared distance is not clamped either. The threshold comparison stays `>=`, so a rate exactly equal to the threshold still keeps the starting heights, as 0.87 does today. The absolute reset of height and scale before the lift is not touched, so repeated calls still produce the same layout.

Several comments become false and must be updated. The file header says the panels lift "by the same amount" when the rate is "below 0.87". The comment in the early return says 0.87 and up keep the starting heights. The comment above the lift says the lift is the move distance times the rate. I'll rewrite each one to mention the threshold, which defaults to 0.87, and the per-panel extra. The Japanese doc comments on the new fields will follow the existing `<summary>` style and use the same 移動地 wording as the shared distance field.

A test should check three things. First, with all defaults, the positions at rates 0.8 and 0.9 match the current values: 64 added at 0.8, nothing added at 0.9. Second, a non-zero extra on one panel moves only that panel, by the scaled sum. Third, raising the threshold enables the lift at a rate that used to return early, while iPad positions stay at their iPad starting heights whatever the threshold or extras are.

@@ -1,7 +1,8 @@
 /*
  * Sets the top, centre and bottom panels of the stage-select screen to serialized starting
  * heights, with separate values for iPad, and applies the iPad scale. On phones with a rate below
- * 0.87 it then lifts all three panels by the same amount. Heights and scales are set absolutely
+ * a serialized threshold (0.87 by default) it then lifts each panel by the shared move distance
+ * plus that panel's own extra distance, scaled by the rate. Heights and scales are set absolutely
  * before any offset, so repeated calls give the same layout.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     [SerializeField]
     private float _panelMoveDistance = 80f;
 
+    /// <summary> 上のパネルの追加移動地 </summary>
+    [SerializeField]
+    private float _topPanelExtraMoveDistance = 0f;
+    /// <summary> 中央のパネルの追加移動地 </summary>
+    [SerializeField]
+    private float _centerPanelExtraMoveDistance = 0f;
+    /// <summary> 下のパネルの追加移動地 </summary>
+    [SerializeField]
+    private float _bottomPanelExtraMoveDistance = 0f;
+
     /// <summary> パネル群の拡大率（Ipad版） </summary>
     [SerializeField]
     private float _panelScaeliPad = 1f;
@@ -47,6 +58,10 @@
     /// <summary> 下のパネルの初期値Y（Ipad版） </summary>
     [SerializeField]
     private float _bottomPanelInitialYIpad = 92f;
+
+    /// <summary> パネル群を移動させる画面比率の閾値（これ未満で移動） </summary>
+    [SerializeField]
+    private float _panelMoveRateThreshold = 0.87f;
 
     /// <summary>
     /// 画面のサイズによってUIを調整する
@@ -75,20 +90,32 @@
         _bottomPanel.transform.localScale = Vector3.one * addRateForIpad;
 
         // 16:9の場合は全体的に移動しない
-        if (uiScaleRate >= 0.87f)
+        if (uiScaleRate >= _panelMoveRateThreshold)
         {
-            // Rates of 0.87 and up keep the starting heights.
+            // Rates at or above the threshold (0.87 by default) keep the starting heights.
             return;
         }
 
         // パネルを全体的に移動させる
         if (!_isIpad)
         {
-            // The lift is the move distance times the rate, so it shrinks as the rate drops: rate
-            // 0.8 lifts 80 × 0.8 = 64. iPad gets no lift, even below 0.87.
-            _topPanel.transform.addLocalPositionY(_panelMoveDistance * uiScaleRate);
-            _centerPanel.transform.addLocalPositionY(_panelMoveDistance * uiScaleRate);
-            _bottomPanel.transform.addLocalPositionY(_panelMoveDistance * uiScaleRate);
+            // Each panel's lift is the shared move distance plus that panel's extra, times the
+            // rate, so it shrinks as the rate drops: rate 0.8 with no extra lifts 80 × 0.8 = 64.
+            // iPad gets no lift, even below the threshold.
+            _topPanel.transform.addLocalPositionY(GetPanelLift(_topPanelExtraMoveDistance, uiScaleRate));
+            _centerPanel.transform.addLocalPositionY(GetPanelLift(_centerPanelExtraMoveDistance, uiScaleRate));
+            _bottomPanel.transform.addLocalPositionY(GetPanelLift(_bottomPanelExtraMoveDistance, uiScaleRate));
         }
     }
+
+    /// <summary>
+    /// パネルの移動量を計算する
+    /// </summary>
+    /// <param name="extraMoveDistance">パネル個別の追加移動地</param>
+    /// <param name="uiScaleRate">画面比率</param>
+    /// <returns>パネルの移動量</returns>
+    private float GetPanelLift(float extraMoveDistance, float uiScaleRate)
+    {
+        return (_panelMoveDistance + extraMoveDistance) * uiScaleRate;
+    }
 }
